The left ingredient panel knows which icon the player has to pick next, but it never helps a player who is stuck. If they cannot find the right ingredient, nothing on the panel changes however long they wait. We want an optional hint: after a configurable number of seconds without progress, the correct icon should gently draw attention to itself until the player moves on. The wait must not run before the game starts or after the panel hides. The Special burger gets no hint. The hint is off unless asked for, so existing set-ups behave as they do today.

The panel already holds everything a hint needs. `_iconNowActivate` is a cursor into `iconList`, and `iconNowCorrect` returns the `index` of the icon at that position. That answer only goes outwards: `MakeArea` reads it through its own property. Nothing in the panel uses the cursor to show the player anything, so someone who does not recognise the next ingredient gets the same still row of icons after two seconds or two minutes.

The need is therefore a clock tied to the cursor. Progress, from this class's point of view, is exactly a call to `ActivateNext`, because that is where the cursor is incremented. If the clock restarts there and starts for the first time in `GameStart`, it measures how long the player has been stuck on the current icon.

I add a public `hintDelay` next to `parent`, since both are settings the owner of the panel supplies. Its default is zero, and zero or less means no hint. `MakeArea` creates the panel, assigns `parent` and later calls `GameStart`, so it can assign the delay at the same point if it wants the feature. As long as it does not, no coroutine is started and no icon is touched.

The first icon needs care. The file's opening comment says `Perform` already sets the cursor on the first icon, while `GameStart` turns the icons on. If `ActivateNext` started the clock unconditionally, the wait would run while the icons are still inactive, and a pulse could appear before the player is able to act. An `isStarted` flag, set in `GameStart`, prevents that. `GameStart` then starts the wait itself for the icon already under the cursor.

The opposite order should be harmless too. If `GameStart` ever ran before the cursor was placed, `_iconNowActivate` would still be -1 and indexing the list would throw where today's loop over the icons simply does nothing. `StartHint` therefore returns on a negative cursor. Because the flag is set by then, the next `ActivateNext` starts the wait normally.

In `ActivateNext` I stop the running hint before the cursor moves, and start the new wait only in the branch where the cursor still lies inside the list. When it equals `iconList.Count`, either the recursive call starts the hint for the next stage's first icon or `parent.EndMake()` ends the run, and neither case needs a start of its own. Stopping first also matters because `UpdateProcess` probably replaces the old icons, and the hint should have let go of its icon before that happens.

I considered replaying the icon's own `Scaling()` as the hint, since `GameStart` already calls it. I cannot tell from here whether a second call would be noticeable on an icon that has already reached full size, so relying on it would be a guess. A small pulse written directly to the transform's `localScale` has a known effect, and it can be undone.

Writing the scale directly raises a question of ownership. The icon may be animated by `Scaling()`, and the area may shrink or move an icon once it is picked. If the hint blindly restored the resting scale in `ActivateNext`, it could make an icon reappear that something else had just shrunk away. So the hint remembers the last scale it wrote. It continues, and later restores, only while the icon still has that value. Once anything else has written a different scale, the hint gives up on that icon.

That rule has a consequence worth checking. If `Scaling()` turned out to be an endless animation rather than a one-off, the hint would yield to it and never become visible. From its use when the icons are switched on, it is probably a short entrance effect. In that case any delay longer than that effect works, and the comment on `hintDelay` says so.

Take a delay of 5 on an icon resting at scale 1. Today the icon stays as it is for as long as the player hesitates. With the hint, nothing happens for five seconds, then the icon swells to 1.075 after another 0.2 seconds, reaches 1.15 at 0.4 and is back at 1 by 0.8, repeating. If the player picks correctly at 0.4, `ActivateNext` finds the scale still at 1.15, puts it back to 1 and starts a fresh five seconds for the next icon. With the delay left at 0, `StartHint` returns immediately and the sequence is what it is now.

The Special burger is left out on purpose. It also offers items on the right panel, so the cursor on the left one is no guide to what the player wants next, and pulsing a left icon would be misleading. The check compares the selected burger in the shared model when the wait would start, so setting a delay on a Special round simply has no effect.

A wrong pick does not restart the wait. The panel only hears about progress through `ActivateNext`, and making the `iconNowCorrect` getter reset a timer would be a surprising side effect of reading a property. It also suits the purpose: a player guessing wrongly is exactly the one who needs the hint. Changing the delay in the middle of a wait takes effect from the next icon, which is enough for a setting that belongs to set-up.

`Hide` has to end everything. The panel slides away over half a second and its object is destroyed after one second, so a pending wait could otherwise expire during that interval and pulse an icon on its way out. `Hide` clears `isStarted` and stops the hint, which also keeps a late `ActivateNext` from starting another one. Both the wait and the pulse follow scaled game time, so pausing through the time scale pauses them together.

A play-mode test should pin down several things: with the default delay no icon's scale is changed by the hint; with a short delay nothing pulses before `GameStart`; afterwards only the icon matching `iconNowCorrect` pulses; `ActivateNext` returns that icon to its resting scale and moves the hint on; and a scale written from outside during the pulse survives the next step. A Special round and a call to `Hide` during the wait should both show no pulse at all.

@@ -3,7 +3,8 @@
  * rebuilds the icons for the current stage from the shared MakeBurger model, and ActivateNext
  * steps a cursor through them. When the cursor passes the last icon, ActivateNext loads the next
  * stage, or calls parent.EndMake when no stage is left. Perform slides the panel in, builds the
- * first stage and sets the cursor on its first icon; GameStart turns the icons on.
+ * first stage and sets the cursor on its first icon; GameStart turns the icons on. With hintDelay
+ * set, the icon under the cursor pulses once the player has made no progress for that long.
  */
 using ZennoVik;
 using static ZennoVik.Assemblies.Base;
@@ -21,6 +22,13 @@
 	{
 		public MakeArea parent;
 
+		/// <summary>
+		/// Seconds without progress before the correct icon starts to pulse. 0 or less, the default,
+		/// keeps the hint off. Choose a delay longer than the icons' own scaling, because the hint
+		/// gives way to it. A new value counts from the next icon on.
+		/// </summary>
+		public float hintDelay = 0f;
+
 		private List<MakeBurgerIcon> iconList = new List<MakeBurgerIcon>();
 
 		/// <summary>
@@ -33,6 +41,35 @@
 		/// Stage counter. Starting at -1 makes the first UpdateProcess call produce stage 0.
 		/// </summary>
 		private int processProgress = -1;
+
+		/// <summary>
+		/// How much the hinted icon grows at its largest, as a share of its resting scale.
+		/// </summary>
+		private const float HINT_SWELL_AMOUNT = 0.15f;
+
+		/// <summary>
+		/// Seconds the hinted icon takes from its resting scale to its largest, and back again.
+		/// </summary>
+		private const float HINT_SWELL_TIME = 0.4f;
+
+		/// <summary>
+		/// True between GameStart and Hide, the only time in which a hint may run.
+		/// </summary>
+		private bool isStarted = false;
+
+		private Coroutine hintRoutine;
+
+		/// <summary>
+		/// Transform of the icon that is pulsing now, or null while no icon is.
+		/// </summary>
+		private Transform hintTarget;
+
+		private Vector3 hintBaseScale;
+
+		/// <summary>
+		/// Scale the hint wrote last. A different scale on the icon means something else animates it.
+		/// </summary>
+		private Vector3 hintLastScale;
 
 		public int iconNowCorrect => iconList[_iconNowActivate].index;
 
@@ -148,10 +185,15 @@
 				icon.Scaling();
 				icon.eventReceivable = true;
 			}
+			// The cursor is already on the first icon, so its wait starts here.
+			isStarted = true;
+			StartHint();
 		}
 
 		public void ActivateNext()
 		{
+			// The hint lets go of its icon before the cursor moves or the stage changes.
+			StopHint();
 			_iconNowActivate++;
 			// After the last icon the cursor goes back to -1, and the recursive call makes the
 			// next stage's first icon active.
@@ -167,12 +209,77 @@
 					parent.EndMake();
 				}
 			}
+			else
+			{
+				StartHint();
+			}
 		}
 
 		public void Hide()
 		{
+			isStarted = false;
+			StopHint();
 			MoveByX(-1000f, 0.5f, EaseType.easeInBack);
 			UnityEngine.Object.Destroy(base.gameObject, 1f);
 		}
+
+		/// <summary>
+		/// Starts the wait for a hint on the icon under the cursor, if a hint is wanted at all.
+		/// </summary>
+		private void StartHint()
+		{
+			StopHint();
+			if (!isStarted || hintDelay <= 0f || _iconNowActivate < 0)
+			{
+				return;
+			}
+			// A Special burger also offers items on the right panel, so the cursor here is no guide
+			// to what the player wants next.
+			if (Models.Pavilion06.MakeBurger.instance.selected == Models.Pavilion06.MakeBurger.Burger.Special)
+			{
+				return;
+			}
+			hintRoutine = StartCoroutine(PulseHint(iconList[_iconNowActivate]));
+		}
+
+		/// <summary>
+		/// Ends the wait or the pulse and gives the icon its resting scale back.
+		/// </summary>
+		private void StopHint()
+		{
+			if (hintRoutine != null)
+			{
+				StopCoroutine(hintRoutine);
+				hintRoutine = null;
+			}
+			if (hintTarget != null)
+			{
+				// An icon that something else has scaled meanwhile keeps that scale.
+				if (hintTarget.localScale == hintLastScale)
+				{
+					hintTarget.localScale = hintBaseScale;
+				}
+				hintTarget = null;
+			}
+		}
+
+		private IEnumerator PulseHint(MakeBurgerIcon icon)
+		{
+			yield return new WaitForSeconds(hintDelay);
+			hintTarget = icon.gameObject.transform;
+			hintBaseScale = hintTarget.localScale;
+			hintLastScale = hintBaseScale;
+			float elapsed = 0f;
+			// Runs until StopHint, or until something else starts to scale the icon.
+			while (hintTarget.localScale == hintLastScale)
+			{
+				elapsed += Time.deltaTime;
+				float swell = Mathf.PingPong(elapsed, HINT_SWELL_TIME) / HINT_SWELL_TIME;
+				hintLastScale = hintBaseScale * (1f + HINT_SWELL_AMOUNT * swell);
+				hintTarget.localScale = hintLastScale;
+				yield return null;
+			}
+			hintTarget = null;
+		}
 	}
 }
